Triggers that end up without a working action, or with a broken label, give no sign of it today. A trigger built from a null policy never raises an action. A condition value with no mapping gets a blank label. A Recurrence or ElapsedTime policy with no timespan gets a label ending in empty parentheses. None of these leave a trace, so a strategy that never notifies is hard to diagnose. Each of these cases should write a trace message, and building an action should write an informational one. Labels and behaviour must not change.

The policy constructor of `TriggerBase` does three things that can go quietly wrong. If the policy is null it returns at once, leaving `Policy` and `TriggerAction` null. It asks `GetPolicyConditionName` for a display label, and that method's `default` branch returns `string.Empty` for any value it does not map. For the two timer conditions it appends the policy's `SubCondition` in parentheses whatever that value is. Each of these is a deliberate choice: the comments say derived classes must cope with nulls, and an unmapped value gives a blank label rather than an exception. But none of them records anything, so someone reading output from a running dispatcher cannot tell why a trigger never fired or why a label is empty.

I want every one of those situations to leave a trace, and I want the normal case to leave a low-level record too. The return values must stay exactly as they are. `StateTrigger` and `TimerTrigger` both derive from this class and probably depend on the null `TriggerAction` to mean "no action", so that contract stays. Only diagnostics are added.

For the mechanism I use `System.Diagnostics.Trace` with the fully qualified name and no new using directive. The file refers to `Action` unqualified, and that name means the dispatcher's own action type with a four-argument constructor. Adding `using System;` would make it ambiguous with `System.Action`, and qualifying the call avoids touching the imports at all. The `TELTATRA.BusinessCore.Helpers` namespace is already imported and may well contain a logging helper, but nothing in this file calls one, so I do not guess at its API. Standard `Trace` output goes through whatever listeners the host configures. Warnings and information can be filtered separately, so the informational line on every constructed trigger costs little when nobody listens.

In the null-policy branch I add a warning naming `GetType().Name`. Inside the base constructor this still reports the derived type, for example `TimerTrigger`, which tells a reader which kind of trigger was built empty. The branch then returns as before. The parameterless constructor also leaves both properties null, but its comment says that is only for typing a variable, so it is not a failure and I leave it without a trace.

For the label, I check right after the lookup whether the result is null or empty, and if so I warn with the trigger type and the condition. This catches two cases: an unmapped enum value, and a mapped value whose resource string is blank. The check runs before the timer suffix is appended, so a Recurrence with a blank resource still warns even though the final label would be " (00:05:00)". In `GetPolicyConditionName` itself I warn in the `default` branch, using `policyCondition.ToString("D")` so the numeric value appears even though the enum has no name for it. An unmapped value therefore produces two warning lines: one from the lookup with the raw number, and one from the constructor with the trigger type. I accept that, because each line tells the reader something the other does not.

For the timer suffix I first format `SubCondition` on its own with `string.Format("{0}", …)`. I do not know that property's type here; it may be a timespan or a string. Formatting it this way works for either, and a null becomes an empty string, which is exactly what the old `" ({0})"` format produced for it. If the formatted text is empty I warn, then append `" ({0})"` around that text. The resulting label is character-for-character what the old code built.

After `TriggerAction` is created I write an information line with the trigger type, `Policy.Action`, `Policy.AssociatedTactic`, `Policy.Condition` and the final label in quotes. All of these are passed as format arguments, so I depend only on their `ToString`, not on their types. The two comments that describe the null policy and the unmapped fallback get a clause saying these cases are now traced, so they stay accurate.

Two examples. Suppose a Recurrence policy has a `SubCondition` that formats as "00:05:00". Today the label is the Recurrence resource plus " (00:05:00)" and nothing is written. Afterwards the label is identical and one information line reports the action, tactic, condition `Recurrence` and that label. Now suppose a policy's condition holds an unmapped value such as 99. Today the label is "" with no trace. Afterwards the label is still "", the lookup warns about value 99, and the constructor warns that the named trigger type has no display label for condition 99.

A test should attach a listener that records trace output. It should construct a trigger with a null policy and assert a single warning naming the derived type, with `TriggerAction` still null. With an unmapped condition, it should assert both warnings and an empty label. With a timer condition whose `SubCondition` formats empty, it should assert the warning and that the label still ends in " ()". With an ordinary policy it should assert no warning, one information line, and a label equal to what the old code built.

@@ -22,27 +22,52 @@
 
 		/// <summary>
 		/// A null policy returns early, leaving Policy and TriggerAction null; derived classes must
-		/// allow for that before reading either.
+		/// allow for that before reading either. That case is written to the trace as a warning,
+		/// naming the derived trigger type, so a trigger that never fires can be traced back to it.
 		/// </summary>
 		protected TriggerBase(Business.NotificationPolicy.IStrategyPolicy policy)
 		{
 			if (policy == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: created without a strategy policy; Policy and TriggerAction are left null and no action will be raised.",
+					GetType().Name);
 				return;
+			}
 
 			Policy = policy;
 			var conditionLabel = GetPolicyConditionName(Policy.Condition);
+			if (string.IsNullOrEmpty(conditionLabel))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no display label for policy condition {1}; the action label will be blank.",
+					GetType().Name, Policy.Condition);
+			}
 
 			// Timer conditions append their timespan to the label. Example: a 5-minute Recurrence
-			// reads "<Recurrence label> (00:05:00)".
+			// reads "<Recurrence label> (00:05:00)". A missing timespan still yields " ()" but is traced.
 			if (Policy.Condition == StrategyPolicyCondition.Recurrence || Policy.Condition == StrategyPolicyCondition.ElapsedTime)
-				conditionLabel += string.Format(" ({0})", Policy.SubCondition);
+			{
+				var subCondition = string.Format("{0}", Policy.SubCondition);
+				if (string.IsNullOrEmpty(subCondition))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: {1} policy has no timespan; the label will show empty parentheses.",
+						GetType().Name, Policy.Condition);
+				}
+
+				conditionLabel += string.Format(" ({0})", subCondition);
+			}
 
 			TriggerAction = new Action(Policy.Action, Policy.AssociatedTactic, Policy.Condition, conditionLabel);
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: built action {1} for tactic {2} on condition {3}, labelled \"{4}\".",
+				GetType().Name, Policy.Action, Policy.AssociatedTactic, Policy.Condition, conditionLabel);
 		}
 
 		/// <summary>
 		/// Unmapped enum values yield an empty string rather than throwing, so the label can be
-		/// blank.
+		/// blank; such a value is written to the trace as a warning with its numeric value.
 		/// </summary>
 		protected string GetPolicyConditionName(StrategyPolicyCondition policyCondition)
 		{
@@ -77,6 +102,9 @@
 				case StrategyPolicyCondition.Unspecified:
 					return Business.Resources.DispatcherStringResources.PolicyCondition_Unspecified;
 				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"No display label mapped for policy condition value {0}; returning an empty label.",
+						policyCondition.ToString("D"));
 					return string.Empty;
 			}
 		}
